Opening a permission, or listing the permissions to sanction, fails with an IndexOutOfRangeException when the stored procedure finishes without producing any result table. For the approver that is simply "nothing found", yet the page gets an exception about a missing table, whereas an ordinary query with no matches gives an empty table.

The single-permission read and both sanction lists, including the super-admin one, should return a table with no rows in that case. Results that do contain a table must come back exactly as today, genuine database errors must still surface, and the methods that return a DataSet should not change.

Three public methods here promise a DataTable: GetPermissionByPermissionId and the two sanction lists. The first runs its procedure and takes Tables[0] directly from the DataSet that comes back. The lists both go through SanctionDetails, which ends with the same expression on whichever procedure it is given. So there are two places where the first table is taken, and neither looks at how many tables there are.

A DataSet filled from a stored procedure gets a table for a result set, not for the call itself. A procedure that selects and matches nothing still yields a table with columns and zero rows. A procedure that leaves early, or whose only SELECT sits in a branch that is not taken, yields no table at all. Tables[0] on an empty collection throws IndexOutOfRangeException, and the comment above the return in GetPermissionByPermissionId already says exactly that. The behaviour is known and merely documented, while the lists have the same hole with no remark beside their return.

What makes this a bug rather than a strict contract is that both situations mean the same thing to a caller. Whether the procedure selected zero rows or skipped the SELECT, there is no permission to show. One gives a table that can be counted, the other an exception about a table index that tells the page nothing about permissions. I want the two to look alike from outside.

Take a call to GetPermissionByPermissionId with 41, where the procedure returns without selecting. Under the present lines the DataSet has Tables.Count equal to 0 and the indexer throws. Under the new lines the caller gets a DataTable with Rows.Count equal to 0 and Columns.Count equal to 0. If the same call produces one table with one row, both versions return that very table object, because the new code still hands out Tables[0] whenever the count is above zero.

The lists behave the same way. If the super-admin procedure yields no table, today's SanctionDetails throws from its last statement; afterwards the list is an empty table. If a procedure yields two tables, the first is returned and the second ignored, before and after. Neither the parameter set nor the procedure names need to move for this, so what reaches the database stays as it is.

I prefer one small private method, FirstTable, that takes the procedure name and the parameters, runs the call and decides what to return. The alternative is a count check written out twice, once in GetPermissionByPermissionId and once in SanctionDetails. That works, but the rule about a missing table would then live in two spots, and the present code shows how easily one of them carries the explanation while the other does not. The two call sites already have the same shape, so they fold into one without strain.

Returning null would be the other obvious choice, and I reject it. A caller that counts rows would swap one exception for a NullReferenceException, and every caller would need a fresh check. Catching IndexOutOfRangeException around the existing expression is worse still: it could swallow the same exception type raised inside the data access call. Looking at Tables.Count touches only the case I mean, and an error thrown by the call itself still passes straight through.

For the empty table I use the parameterless Tables.Add on the DataSet that came back, rather than constructing a free-standing DataTable. Today every table these methods return belongs to a DataSet, and adding one there keeps that true, so code that follows the table's DataSet property does not meet a null only in the rare case. The DataSet is local to the call and nobody else holds it through this class, so adding to it has no effect elsewhere here.

The one difference left between the two kinds of empty is the columns. I do not know the column names a procedure would have selected, and inventing a schema here would tie this class to each SELECT list. A caller that counts rows first is fine. One that sorts or reads by column name before counting would still fail, so the summaries on the public methods should say that the columns may be missing. The pages that keep the result of GetPermissionByPermissionId in dtSanctionView probably read its first row; whether they count beforehand still has to be checked, though they need that for an ordinary empty result anyway.

The methods that return a DataSet stay out of this on purpose. Their callers receive the whole set and can ask for Tables.Count themselves. Slipping an empty table into it could mislead a page that treats the presence of a table as a sign that there is something to read. The promise of a DataTable is what creates the obligation, so the rule belongs only to the methods that make that promise, and the header comment can state the distinction.

Some comments have to follow. The header says that SanctionDetails returns the first result table, which is no longer the whole story, and the warning in GetPermissionByPermissionId about the exception becomes false and must go. The summary of SanctionDetails should point to where the missing table is handled. I would rather put the reason beside the new method than repeat it at each return.

A test should pin down three results for the single read and for each list: no table gives a non-null table with zero rows, one table with rows comes back as the same instance, and with two tables the first one wins. A fourth case should have the data access call itself throw and assert that the exception reaches the caller untouched. Since the class creates its own DataAccess, these probably have to run against a database with small procedures, one of which simply returns before its SELECT.

@@ -3,7 +3,12 @@
  * conversation, find the mail ids of the reporting and sanction people, list the permissions to
  * sanction, record a decision, add a reply and delete. The two list methods differ only in the
  * procedure and the employee id they pass. Both go through SanctionDetails, which builds the
- * shared parameter set and returns the first result table.
+ * shared parameter set.
+ *
+ * The methods that return a DataTable read it through FirstTable. When a procedure ends without
+ * selecting anything they give an empty table, so a page sees "no rows" and not an exception.
+ * The methods that return a DataSet hand back what the procedure produced, even if that is no
+ * table at all.
  */
 using System;
 using System.Collections;
@@ -22,13 +27,16 @@
     /// </summary>
     DataAccess objDataAccess = new DataAccess();
 
+    /// <summary>The permission with the given id, from the first result table of the procedure.</summary>
+    /// <returns>
+    /// Never null. The table has no rows when the procedure selects nothing, and it may then have no
+    /// columns either, so count the rows before reading a column.
+    /// </returns>
     public DataTable GetPermissionByPermissionId(int permissionId)
     {
         Hashtable param = new Hashtable();
         param.Add("@PermissionId", permissionId);
-        // Only the first table is kept. A result with no table at all makes Tables[0] throw
-        // IndexOutOfRangeException.
-        return objDataAccess.GetStoredProcCommand("TA_SP_GetPermissionByPermissionId", param).Tables[0];
+        return FirstTable("TA_SP_GetPermissionByPermissionId", param);
     }
 
     public DataSet SelectMailIdOfReportingTo(int employeeId)
@@ -46,6 +54,10 @@
     }
 
     /// <summary>The permissions whose turn it is with the employee (auto id), narrowed by level, status, days, card, name and code.</summary>
+    /// <returns>
+    /// Never null. An empty list is a table with no rows, which may have no columns either when the
+    /// procedure selects nothing.
+    /// </returns>
     public DataTable GetPermissionSanctionDetails(int empAutoId, string levelId, string status, DateTime fromDate, DateTime toDate,
         string swipeCardNo, string employeeName, string employeeCodeId, string userGroupName, int parentLevelId)
     {
@@ -53,6 +65,7 @@
     }
 
     /// <summary>Every employee's permissions (groups with all rights), narrowed as above.</summary>
+    /// <returns>Never null. An empty list comes back in the same way as above.</returns>
     public DataTable GetPermissionSanctionDetailsForSuperAdmin(string levelId, string status, DateTime fromDate, DateTime toDate,
         string swipeCardNo, string employeeName, string employeeCodeId, string userGroupName, int parentLevelId)
     {
@@ -63,7 +76,8 @@
 
     /// <summary>
     /// Shared by both list methods. The procedure name decides which list comes back, and every
-    /// other value is sent the same way.
+    /// other value is sent the same way. The rows are read through FirstTable, so a procedure that
+    /// produces no result table gives an empty list.
     /// </summary>
     DataTable SanctionDetails(string procedure, int empAutoId, string levelId, string status, DateTime fromDate, DateTime toDate,
         string swipeCardNo, string employeeName, string employeeCodeId)
@@ -81,7 +95,28 @@
         param.Add("@EmployeeName", employeeName);
         // The employeeCodeId argument is sent under the key @EmployeeCode.
         param.Add("@EmployeeCode", employeeCodeId);
-        return objDataAccess.GetStoredProcCommand(procedure, param).Tables[0];
+        return FirstTable(procedure, param);
+    }
+
+    /// <summary>
+    /// Runs a procedure that reads permissions and gives its first result table. Any further
+    /// tables are ignored.
+    /// </summary>
+    /// <returns>The first table, or an empty one when the procedure produced no table.</returns>
+    DataTable FirstTable(string procedure, Hashtable param)
+    {
+        // Errors of the call itself are not caught here; they reach the page as they are.
+        DataSet result = objDataAccess.GetStoredProcCommand(procedure, param);
+        if (result.Tables.Count > 0)
+        {
+            return result.Tables[0];
+        }
+
+        // A procedure that ends before its SELECT leaves the DataSet without any table. For the
+        // caller that means the same as a SELECT without matches: there is nothing to show.
+        // The empty table is added to the DataSet, so the returned table always belongs to one.
+        // Its columns are unknown here and stay out.
+        return result.Tables.Add();
     }
 
     public void UpdatePermissionSanction(int permissionId, string status, string remarks, int sanctionedBy)
